In the print preview dialog, switching to another printer throws away the selected paper format: the list jumps to its first entry, even if the new printer offers the same format. The next print can then go out on the wrong paper unnoticed. Whenever the paper sizes are read again, the selected format should stay selected if the printer has one of the same dimensions, even under another name or with a tiny rounding difference. Without a match the first entry is chosen, as now, but the earlier format should return once a later printer supports it.

LoadPaperSizes ends by setting the paper combo's SelectedIndex to 0, whatever was selected before. PrinterComboBox_SelectedIndexChanged calls it directly after assigning the new PrinterName, so every change of printer also changes the paper. The user has touched only one of the two lists, and the other one moves without any sign beyond its own text.

The cause is that nothing survives the reload. The method begins by clearing CiROs9sJT4, and the combo's items are rebuilt later on, so by the time an index has to be chosen the earlier choice is gone. An index alone would not help anyway, because the same position means a different format in another printer's list. What has to be carried over is the format itself: its name, width and height.

Take a user with "A4" selected, 827 by 1169 hundredths of an inch, who switches to a printer reporting "A3" at 1169 by 1654, "A4" at 826 by 1169 and "Letter" at 850 by 1100, sorted in that order. Today index 0 is set, so the dialog shows A3. With the new selection A3 is out because its sides differ by 342 and 485, Letter is out with 23 and 69, and A4 differs by 1 and 0. Index 1 is selected and the user still has A4.

I remember the format inside LoadPaperSizes and not in the printer handler. The handler could read the old printer's sizes before it assigns the new name, but that means querying a printer the user is leaving, possibly because it is offline or removed. A switch that works today could then fail. The setup code also calls LoadPaperSizes without arguments, and placing the logic in the method covers that call without altering its signature.

To avoid querying the old printer, I keep the PaperSize objects from the last load in printerPaperSizes, in the order the printer reports them. PaperIndexNr already records that position for each sorted entry, so the combo index leads through CiROs9sJT4 to the right object. The two lists are cleared together and filled in the same pass, so they stay aligned. This rests on CiROs9sJT4 being filled only here, which is probably so but worth checking.

Dimensions decide whether two formats are the same; the name only decides between several that qualify. Drivers often name one sheet differently, and a custom format can carry the same name with other measurements, so a match on name alone could select the wrong sheet. Comparing the text shown in the combo would be no better, since it contains the driver's name and demands exact equality.

The tolerance is 2 hundredths of an inch per side, about half a millimetre. That absorbs rounding between drivers and stays well below the gap between common formats such as A4 and Letter. Within it the smaller total difference wins. A different name adds 5, one more than the largest total of 4 the tolerance allows. So "A4" at 825 by 1167 scores 4 and still beats a differently named entry of exactly 827 by 1169, which scores 5. With equal scores the earlier sorted entry stays.

I do not accept a format with width and height exchanged. A sheet reported as 1169 by 827 holds the same paper, but selecting it would turn the page relative to what the user set up, and orientation is a separate page setting. Falling back to the first entry is more predictable than a silent rotation.

The less obvious part is what counts as the user's wish on the second reload. Suppose A4 is selected and the user steps through the printer list with the arrow keys, passing a label printer that offers only one 400 by 600 format. The first entry has to be selected there. If the next reload simply took over whatever is selected, the label format would replace A4, and going back to the first printer would not bring A4 back.

So LoadPaperSizes notes the index it selected itself. If the combo still stands on that index at the next reload, the remembered format stays as it is; otherwise the user, or some other code, has picked something else, and that becomes the new wish. In the label example the noted index is 0 and the combo is at 0, so A4 at 827 by 1169 remains wanted and is selected again on return. The same rule prevents drift: matching 826 does not turn the wish into 826, so small differences cannot add up over several printers.

This rule has one limit. If the user leaves the automatically selected entry and then deliberately goes back to it, the index is the same and the earlier wish survives. Telling the two apart would mean following every change of the paper combo, whose handling probably lives in another part of this class. I accept that rare case rather than spread the logic further.

On the very first load no format is remembered, FindWantedPaper returns -1 and index 0 is selected exactly as today. On the second load, the visible entry counts as the selection even if nobody picked it by hand. I think that is right, since the dialog shows it as the current format. If setup code loads the sizes twice for different printers, the second load now keeps the first one's format where it can, so that startup path should be checked once.

A printer that reports no sizes behaves as before: index 0 is still assigned to an empty combo. What matters here is that the failure does not damage the next reload. Since the lists are then empty and the combo holds no selection, the remembering step checks the index against zero and the list's count and leaves the wish untouched when it does not fit.

A test should pin down the matching first: equal name and size, equal size under another name, a side off by 2 that matches and one off by 3 that does not, and exchanged sides that do not match. Then the sequence matters: A4, a printer without it, and back again must end on A4, while choosing another format on the middle printer must make that one the wish. A first load must still end on index 0. The combo must also receive just one selection per load, as now, so whatever listens to it runs no more often.

@@ -1,13 +1,15 @@
 /*
  * Runs a print preview dialog: it reads the chosen printer's paper sizes into a sorted list and
  * combo box, turns the selected size into paper and printable dimensions, and draws pages through
- * the graphic view while printing. Changing the printer reloads the sizes. LoadPaperData maps the
+ * the graphic view while printing. Changing the printer reloads the sizes and keeps the selected
+ * format if the new printer offers one of the same dimensions. LoadPaperData maps the
  * combo selection back to the printer's own size list through the stored PaperIndexNr, so
  * LoadPaperSizes must run first. GetPrintPaperMode values below 2 mean sheet paper, which can
  * print a chosen page or a run of pages; higher values mean roll paper, where the job never
  * continues past one page.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 
@@ -18,6 +20,31 @@
     /// </summary>
     public partial class PrintPreviewForm : Form
     {
+        #region Gewünschtes Papierformat
+
+        /// <summary>
+        /// Largest difference per side, in hundredths of an inch, at which two formats are the same
+        /// </summary>
+        private const int PaperSizeTolerance = 2;
+
+        /// <summary>
+        /// Paper sizes of the last load in the printer's own order, addressed by PaperIndexNr
+        /// </summary>
+        private readonly List<PaperSize> printerPaperSizes = new List<PaperSize> ();
+
+        /// <summary>
+        /// Format to select again after a reload, null until sizes are loaded a second time
+        /// </summary>
+        private PaperSize wantedPaperSize;
+
+        /// <summary>
+        /// Combo index which the last load selected by itself
+        /// </summary>
+        private int loadedPaperIndex = -1;
+
+        #endregion Gewünschtes Papierformat
+
+
         /// <summary>
         /// Event handler for printing a page
         /// </summary>
@@ -97,7 +124,8 @@
         private void PrinterComboBox_SelectedIndexChanged (object sender, EventArgs e)
         {
             // The printer name is set first because LoadPaperSizes reads the sizes from these
-            // printer settings.
+            // printer settings. The selected format needs no care here, LoadPaperSizes carries it
+            // over to the new printer.
             this.hfofX7RSs1.PrinterSettings.PrinterName = this.j04OWP7E9u.SelectedItem.ToString ();
 
             LoadPaperSizes ();
@@ -109,11 +137,15 @@
         #region Papierblatt
 
         /// <summary>
-        /// einlesen der verfügbaren Papiergrößen
+        /// einlesen der verfügbaren Papiergrößen, das gewählte Format bleibt nach Möglichkeit erhalten
         /// </summary>
         public void LoadPaperSizes ()
         {
+            // Must happen before the lists are cleared, because it reads the old selection from them.
+            this.RememberWantedPaper ();
+
             this.CiROs9sJT4.Clear ();
+            this.printerPaperSizes.Clear ();
             this.cGiOfL5uUB = 0;
 
             int paperIndex = 0;
@@ -136,6 +168,8 @@
                 this.cGiOfL5uUB = Math.Max (this.cGiOfL5uUB, printerPaperSize.PaperName.Length);
 
                 this.CiROs9sJT4.Add (printerPaperSize);
+                // Never sorted, so PaperIndexNr stays valid as an index into this list.
+                this.printerPaperSizes.Add (p);
                 paperIndex++;
             }
 
@@ -148,8 +182,97 @@
                 this.n50OCCixvj.Items.Add (paperSizeStruct.PaperName + "   - " + paperSizeStruct.PaperSizeText);
             }
 
-            // Selects the first sorted entry, which needs at least one reported paper size.
-            this.n50OCCixvj.SelectedIndex = 0;
+            // Without a matching format the first sorted entry is selected, which needs at least
+            // one reported paper size.
+            int paperIndexToSelect = Math.Max (this.FindWantedPaper (), 0);
+
+            this.loadedPaperIndex = paperIndexToSelect;
+            this.n50OCCixvj.SelectedIndex = paperIndexToSelect;
+        }
+
+
+        /// <summary>
+        /// Takes the selected format as the wanted one, unless the last load selected it by itself
+        /// </summary>
+        private void RememberWantedPaper ()
+        {
+            int selectedIndex = this.n50OCCixvj.SelectedIndex;
+
+            // Nothing usable is selected before the first load or after a load that failed.
+            if (selectedIndex < 0 || selectedIndex >= this.CiROs9sJT4.Count)
+            {
+                return;
+            }
+
+            // An untouched selection may only be a substitute for the wanted format, which must
+            // then survive until a printer offers it again.
+            if (this.wantedPaperSize != null && selectedIndex == this.loadedPaperIndex)
+            {
+                return;
+            }
+
+            this.wantedPaperSize = this.printerPaperSizes[this.CiROs9sJT4[selectedIndex].PaperIndexNr];
+        }
+
+
+        /// <summary>
+        /// Searches the sorted list for the entry that fits the wanted format best
+        /// </summary>
+        /// <returns>Index in the sorted list, or -1 if no entry has the wanted dimensions</returns>
+        private int FindWantedPaper ()
+        {
+            int bestIndex = -1;
+
+            if (this.wantedPaperSize == null)
+            {
+                return bestIndex;
+            }
+
+            int bestDeviation = int.MaxValue;
+
+            for (int i = 0; i < this.CiROs9sJT4.Count; i++)
+            {
+                PaperSize candidate = this.printerPaperSizes[this.CiROs9sJT4[i].PaperIndexNr];
+                int deviation = GetPaperDeviation (this.wantedPaperSize, candidate);
+
+                // With equal deviations the earlier sorted entry is kept.
+                if (deviation < bestDeviation)
+                {
+                    bestDeviation = deviation;
+                    bestIndex = i;
+                }
+            }
+
+            return bestIndex;
+        }
+
+
+        /// <summary>
+        /// Rates how far a format is away from the wanted one
+        /// </summary>
+        /// <param name="wanted"></param>
+        /// <param name="candidate"></param>
+        /// <returns>0 for the same format, int.MaxValue if the dimensions do not match</returns>
+        private static int GetPaperDeviation (PaperSize wanted, PaperSize candidate)
+        {
+            int widthDeviation = Math.Abs (candidate.Width - wanted.Width);
+            int heightDeviation = Math.Abs (candidate.Height - wanted.Height);
+
+            if (widthDeviation > PaperSizeTolerance || heightDeviation > PaperSizeTolerance)
+            {
+                return int.MaxValue;
+            }
+
+            int deviation = widthDeviation + heightDeviation;
+
+            // Both sides together deviate by at most twice the tolerance, so an entry with the
+            // wanted name always beats one with another name.
+            if (candidate.PaperName != wanted.PaperName)
+            {
+                deviation += 2 * PaperSizeTolerance + 1;
+            }
+
+            return deviation;
         }
         #endregion Papierblatt
 
